The frequency mask setup page describes its two live results, density and spectrum, in two separate copies. The axis, scale, unit and impedance mappings are written out in both, as is the attaching of the result to the page. The add and delete row actions likewise each repeat the view lookup and the reading of the selected row. A correction made to one copy can easily miss the other. Please restructure the page so that what is common is stated once and only real differences remain visible, with no change to what users see or callers get.

The page builds one of two live results. When an ancestor is an RtsaMeasurementViewModel it calls AddDensityViewModel, otherwise AddSpectrumViewModel. Each method creates a ValuesInfo, fills its KeyMap, constructs a view model, stores it in LiveDataResult and calls AddChild with the same true and false arguments. The two bodies follow the same outline, and most of the text in the shorter one is also in the longer one.

Comparing the mappings shows how little differs. The density map has twelve entries and the spectrum map has seven. Five are identical in both: ReferenceLevel, ScalePerDivision, YAxisUnit, InputZ and YScaleType. Two share a key but read another parameter: ViewCenterFreq goes to "Center Frequency UI" or "Center Frequency", and ViewSpan goes to "Span" or "ActualSpan". The remaining five, Rbw, RbwMode, SweepTime, SweepTimeAuto and SweepPoints, belong to density only.

The trouble is that a reader has to do that comparison by eye. The two differing parameter names are easy to take for a slip, because they sit among lines that are copies. If the parameter behind the reference level were ever renamed, both lists would need the same correction, and the compiler would not notice a miss because these are plain strings. The mask would then be drawn against a wrong or missing scale in only one kind of measurement.

I want the common entries in one place and the two differing names passed in as arguments. AddAxisKeys takes the center frequency and span parameter names and adds those two entries plus the reference level and scale per division. AddAmplitudeUnitKeys adds the unit, the impedance and the scale type. A call such as AddAxisKeys(info, "Center Frequency", "ActualSpan") then says exactly what is special about the spectrum variant.

One helper for all seven common entries would be shorter still, but it would push the density-only entries to the end of the map. Today they sit between ScalePerDivision and YAxisUnit. The map is probably only looked up by key, in which case the order is irrelevant, but I have no need to rely on that. With two helpers the density method calls one, adds its five own entries, then calls the other, and the entries go in exactly as they do now.

For the density page, then, the keys go in as ViewCenterFreq with "Center Frequency UI", ViewSpan with "Span", ReferenceLevel with "YRefValue" and ScalePerDivision with "YScalePerDiv". The five bandwidth and sweep entries follow, and YAxisUnit, InputZ and YScaleType come last. That is the same sequence under the present code and the new code. For the spectrum page both give ViewCenterFreq with "Center Frequency", ViewSpan with "ActualSpan", and then the same five common entries.

The second repeated piece is attaching the result. I turn the two methods into ones that build and return an IViewModel, named CreateDensityViewModel and CreateSpectrumViewModel, and let Initialize choose between them, assign LiveDataResult and call AddChild once. Both results are already assigned to LiveDataResult, which is an IViewModel, so returning that type asks for no new conversion. It also makes the conditional expression legal, since both branches have one common type.

The order of effects there matters a little. At present LiveDataResult is set before AddChild runs, so anything that AddChild triggers can already read the property. I keep that order: the assignment comes first, then the call with the property as its argument. It also stays at the same point in Initialize, after the Name function is set and before the row action values are created.

I leave the display flags inside each object initializer. ShowSelectedFrequencyMask, ShowLimitLineCircle and DrawOffscreenCirclesAsArrows are true in both, and IsMenuDropDownVisible = false is set for density alone. Sharing the three would need a type that declares them for both view models. I don't know that there is one, and it would have to be checked. Setting them through reflection or a new interface would cost more than three repeated lines. The constructor calls stay separate for the same reason, including the "LiveDataResult" locator name.

The row actions have the same weakness on a smaller scale. DeleteRowAction and InsertRowBelowAction each cast View to FmtSetupView, return when it is null, fetch TableControl and convert SelectedIndexValue.Value to an int. Only the final call differs. The explanation of why a missing view is ignored stands in just one of them, so the other looks as if it had an unexplained early return.

I put that preparation into EditSelectedRow, which takes an Action<FmtSetupView, int> and hands it the view and the selected row. I pass the view rather than the table control so that the helper's signature needs no further type name; FmtSetupView is already used here. The small consequence is that TableControl is read twice per action, once for the index and once inside the lambda, where today it is read once into a local. It is probably a simple accessor to the control the view holds, so both reads give the same object.

With row 2 selected, delete calls DeleteRow(2) and add calls InsertNewRow(3), both today and afterwards. If the control reports -1 for no selection, which I would have to confirm, add inserts at 0 and delete passes -1 on, and that too is the same in both forms. I deliberately don't add a range check: how the control treats such an index is its own matter, and a silent change of behavior has no place in a restructuring. With no FmtSetupView attached, both actions still do nothing.

Nothing outside this class should need to follow. The setup panel creates the page through the four-argument constructor and keeps it in a field, and that constructor is not involved. The methods that change name are private, so a derived type cannot be calling them, while LiveDataResult keeps its name, type and accessors. The file's opening comment describes the key maps, so I extend it to say which entries are common and where the variants differ.

A test should pin down the two key maps, since a wrong string there compiles happily. One case with an RtsaMeasurementViewModel ancestor would expect a DensityResultViewModel and the twelve pairs, and one without would expect a FmtSpectrumTraceViewModel and the seven. Each should also check that LiveDataResult is attached as a child exactly once. For the row actions, a selected index of 2 should lead to deletion at 2 and insertion at 3, and invoking either action without a view should leave everything alone.

@@ -3,7 +3,9 @@
  * picks a live result child view model, and wires the add and delete row actions to the table
  * control of its view. Initialize picks a density result when any ancestor is an
  * RtsaMeasurementViewModel and a spectrum trace otherwise. Each result gets a key map from display
- * keys to data parameter names. On deactivation the page writes MeasStop to the TriggerSource
+ * keys to data parameter names. The scale and amplitude unit entries are common to both results;
+ * the center frequency and span parameters differ, and only the density result has resolution
+ * bandwidth and sweep entries. On deactivation the page writes MeasStop to the TriggerSource
  * parameter.
  */
 using System;
@@ -51,10 +53,12 @@
             // catalog each time Name is evaluated.
             Name.GetFunction = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.FMTSetupTitle;
 
-            if (IsDescendantOfRtsaMeasurementViewModel())
-                AddDensityViewModel();
-            else
-                AddSpectrumViewModel();
+            // The property is set before AddChild, so it is already readable while the child is
+            // being attached.
+            LiveDataResult = IsDescendantOfRtsaMeasurementViewModel()
+                ? CreateDensityViewModel()
+                : CreateSpectrumViewModel();
+            AddChild(LiveDataResult, true, false);
 
             ActionValue insertRowBelowValue = new ActionValue("ItemAdd");
             insertRowBelowValue.LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.AddPoint;
@@ -84,55 +88,75 @@
             return false;
         }
 
-        private void AddDensityViewModel()
-        {
-            // Each KeyMap entry pairs a key the result view model asks for with the data parameter
-            // name it reads. This density variant maps center frequency to the UI parameter and
-            // adds resolution bandwidth and sweep entries that the spectrum variant lacks.
+        /// <summary>
+        /// Builds the live result for a page below an RtsaMeasurementViewModel. The caller attaches
+        /// it to the page.
+        /// </summary>
+        private IViewModel CreateDensityViewModel()
+        {
             var info = new ValuesInfo();
-            info.KeyMap.Add("ViewCenterFreq", "Center Frequency UI");
-            info.KeyMap.Add("ViewSpan", "Span");
-            info.KeyMap.Add("ReferenceLevel", "YRefValue");
-            info.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
+            // This density variant maps center frequency to the UI parameter and adds resolution
+            // bandwidth and sweep entries that the spectrum variant lacks.
+            AddAxisKeys(info, "Center Frequency UI", "Span");
             info.KeyMap.Add("Rbw", "Resolution Band Width");
             info.KeyMap.Add("RbwMode", "RbwMode");
             info.KeyMap.Add("SweepTime", "Sweep Time");
             info.KeyMap.Add("SweepTimeAuto", "Sweep Time Auto");
             info.KeyMap.Add("SweepPoints", "Sweep Points");
-            info.KeyMap.Add("YAxisUnit", "Y Axis Unit");
-            info.KeyMap.Add("InputZ", "Impedance");
-            info.KeyMap.Add("YScaleType", "Y Scale Type");
-            DensityResultViewModel densityResultViewModel = new DensityResultViewModel(ViewData, info, this, ViewLocator.CreateChild("LiveDataResult"), ServiceContext)
+            AddAmplitudeUnitKeys(info);
+            return new DensityResultViewModel(ViewData, info, this, ViewLocator.CreateChild("LiveDataResult"), ServiceContext)
                 {
                     ShowSelectedFrequencyMask = true,
                     ShowLimitLineCircle = true,
                     IsMenuDropDownVisible = false,
                     DrawOffscreenCirclesAsArrows = true
                 };
-            this.LiveDataResult = densityResultViewModel;
-            AddChild(LiveDataResult, true, false);
-        }
-
-        private void AddSpectrumViewModel()
+        }
+
+        /// <summary>
+        /// Builds the live result for a page without an RtsaMeasurementViewModel ancestor. The
+        /// caller attaches it to the page.
+        /// </summary>
+        private IViewModel CreateSpectrumViewModel()
         {
             var info = new ValuesInfo();
             // Unlike the density variant, center frequency and span map to "Center Frequency" and
-            // "ActualSpan", and only axis, scale, unit and impedance keys are mapped.
-            info.KeyMap.Add("ViewCenterFreq", "Center Frequency");
-            info.KeyMap.Add("ViewSpan", "ActualSpan");
-            info.KeyMap.Add("ReferenceLevel", "YRefValue");
-            info.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
-            info.KeyMap.Add("YAxisUnit", "Y Axis Unit");
-            info.KeyMap.Add("InputZ", "Impedance");
-            info.KeyMap.Add("YScaleType", "Y Scale Type");
-            FmtSpectrumTraceViewModel spectrumResultViewModel = new FmtSpectrumTraceViewModel(ViewData, info, this, ViewLocator.CreateChild("LiveDataResult"), ServiceContext)
+            // "ActualSpan", and only the common keys are mapped.
+            AddAxisKeys(info, "Center Frequency", "ActualSpan");
+            AddAmplitudeUnitKeys(info);
+            return new FmtSpectrumTraceViewModel(ViewData, info, this, ViewLocator.CreateChild("LiveDataResult"), ServiceContext)
                 {
                     ShowSelectedFrequencyMask = true,
                     ShowLimitLineCircle = true,
                     DrawOffscreenCirclesAsArrows = true
                 };
-            this.LiveDataResult = spectrumResultViewModel;
-            AddChild(LiveDataResult, true, false);
+        }
+
+        /// <summary>
+        /// Maps the keys that place the result's axes. Each KeyMap entry pairs a key the result
+        /// view model asks for with the data parameter name it reads.
+        /// </summary>
+        /// <param name="info">The values info whose key map is filled.</param>
+        /// <param name="centerFrequencyName">Parameter read for the center frequency.</param>
+        /// <param name="spanName">Parameter read for the span.</param>
+        private static void AddAxisKeys(ValuesInfo info, string centerFrequencyName, string spanName)
+        {
+            info.KeyMap.Add("ViewCenterFreq", centerFrequencyName);
+            info.KeyMap.Add("ViewSpan", spanName);
+            info.KeyMap.Add("ReferenceLevel", "YRefValue");
+            info.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
+        }
+
+        /// <summary>
+        /// Maps the keys that tell the result how amplitudes are expressed. They read the same
+        /// parameters for every kind of result.
+        /// </summary>
+        /// <param name="info">The values info whose key map is filled.</param>
+        private static void AddAmplitudeUnitKeys(ValuesInfo info)
+        {
+            info.KeyMap.Add("YAxisUnit", "Y Axis Unit");
+            info.KeyMap.Add("InputZ", "Impedance");
+            info.KeyMap.Add("YScaleType", "Y Scale Type");
         }
 
         protected override void Deactivated(object view)
@@ -158,23 +182,28 @@
 
         private void DeleteRowAction()
         {
+            EditSelectedRow((view, row) => view.TableControl.DeleteRow(row));
+        }
+
+        private void InsertRowBelowAction()
+        {
+            // Inserts after the selected row: with row 2 selected, the new row goes in at index 3.
+            EditSelectedRow((view, row) => view.TableControl.InsertNewRow(row + 1));
+        }
+
+        /// <summary>
+        /// Runs a row action against the attached view, handing it the view and the index of the
+        /// row selected in the view's table control.
+        /// </summary>
+        /// <param name="edit">The action to run.</param>
+        private void EditSelectedRow(Action<FmtSetupView, int> edit)
+        {
             FmtSetupView view = View as FmtSetupView;
-            // Returns quietly when no FmtSetupView is attached, so the action does nothing before
-            // the view exists.
+            // Returns quietly when no FmtSetupView is attached, so the row actions do nothing
+            // before the view exists.
             if (view == null)
                 return;
-            var control = view.TableControl;
-            control.DeleteRow((int)control.SelectedIndexValue.Value);
-        }
-
-        private void InsertRowBelowAction()
-        {
-            FmtSetupView view = View as FmtSetupView;
-            if (view == null)
-                return;
-            var control = view.TableControl;
-            // Inserts after the selected row: with row 2 selected, the new row goes in at index 3.
-            control.InsertNewRow((int)control.SelectedIndexValue.Value + 1);
+            edit(view, (int)view.TableControl.SelectedIndexValue.Value);
         }
 
         public IViewModel LiveDataResult { get; set; }
